The material binder only ever reads and writes a renderer's first material, so meshes with several submeshes cannot have any other slot bound. Let each binder choose its slot in the inspector, defaulting to the first. A slot the renderer lacks should read as null and ignore writes.

GetMaterial returns either sharedMaterial or material depending on IsShared, and SetMaterial assigns through the same two properties. In Unity both of those address only the first entry of the renderer's material list. A mesh with separate body and glass submeshes therefore has its second slot out of reach, whatever is set on the component.

I want a public slot number beside IsShared, since that is where the inspector options sit, with zero as the default. For zero I leave the existing single-material properties in charge, so components already placed in scenes keep going through exactly the same statements. Switching everything to the array properties would be more uniform, but for per-instance reads it would instantiate every slot's material even when only the first is wanted. A non-zero slot accepts that cost when reading, because the array property is the way to get an instance for a later slot.

Writing needs care: Unity hands back a copy of the material array, so changing an element does nothing until the array is assigned back. I take that copy from sharedMaterials in both modes, because reading materials would create instances merely to overwrite one of them. The assignment then goes through sharedMaterials or materials according to IsShared. A negative number, or one at or past the array length, gives null on reading and leaves the renderer alone on writing, matching how a missing Renderer is treated in both methods. The slot should stay fixed while a material is bound, otherwise a later clearing call would hit a different slot.

Take a renderer holding A and B with IsShared true. Today SetMaterial(C) always yields C, B; with slot 1 it yields A, C, and GetMaterial returns C. With slot 2 the list stays A, B and GetMaterial returns null. A test should pin those cases, slot 0 still giving C, B, a negative slot, and a per-instance write to slot 1 that leaves A in place.

@@ -23,6 +23,9 @@
 
     //共有マテリアル参照
     public bool IsShared = true;
+
+    //対象のマテリアルスロット番号（0 は先頭）
+    public int MaterialIndex = 0;
 
     //--------------------------------------------------
     // 公開メソッド
@@ -67,6 +70,13 @@
         Renderer aRenderer = GetComponent<Renderer>();
         if (aRenderer == null) return null;
 
+        if (MaterialIndex != 0)
+        {
+            Material[] aMaterials = IsShared ? aRenderer.sharedMaterials : aRenderer.materials;
+            if (MaterialIndex < 0 || MaterialIndex >= aMaterials.Length) return null;
+            return aMaterials[MaterialIndex];
+        }
+
         // Reading Renderer.material gives this renderer its own material instance, while
         // sharedMaterial is the material asset used by every renderer that references it.
         return IsShared ? aRenderer.sharedMaterial : aRenderer.material;
@@ -79,6 +89,19 @@
     {
         Renderer aRenderer = GetComponent<Renderer>();
         if (aRenderer == null) return;
+
+        if (MaterialIndex != 0)
+        {
+            // sharedMaterials returns a copy, so the changed array has to be assigned back. Reading
+            // it in both modes avoids creating instances only to replace one of them.
+            Material[] aMaterials = aRenderer.sharedMaterials;
+            if (MaterialIndex < 0 || MaterialIndex >= aMaterials.Length) return;
+
+            aMaterials[MaterialIndex] = iMaterial;
+            if (IsShared) aRenderer.sharedMaterials = aMaterials;
+            else aRenderer.materials = aMaterials;
+            return;
+        }
 
         if (IsShared)
         {
